When a half-slot turns out not to contain one of the optional channels (RRI, ACK, DSC, AuxPilot or data), the results struct offers no way to say so for that channel alone. Clear wipes everything, and setting the presence flag false leaves the channel's old powers readable behind it. Callers have to blank each figure by hand, and one missed field is reported as a real measurement.

Make it possible to record a single optional channel as absent, leaving its flag and its own power figures consistent and every other result untouched. Clear must give exactly the state it gives today.

The struct keeps, for each optional channel, a bool and four doubles: a VSqr power, a dB power, a total-power figure and a relative dB figure. The comment on rriPresent admits that nothing ties the flag to those values. Clear is the only operation that puts a flag and its figures into an agreed empty state, and it does so for the whole struct at once.

That leaves a gap for the most ordinary partial outcome, which is a half-slot where the modulation figures are good but, say, no ACK was found. Clear is too blunt once other results have been written. The alternative is to assign ackPresent and the four ACK doubles separately, and to remember all five. Forgetting one compiles cleanly and fails silently.

The silent failure matters because of how the values are read. In the measurement engine, properties such as AckPower and DataPower return the dB field directly, with no check of the flag. The engine also writes Double.NaN into individual fields such as dscPowerInDb, dataRelativePowerInDb and auxPilotPowerInDb one at a time, so the convention that absent means NaN already exists. It just lives in the callers instead of beside the fields.

Take a concrete case. Suppose ackPresent is true, ackPowerInVSqr is 0.002, ackPowerInDb is -12.5, totalPowerForAckVSqr is 0.04 and ackRelativePowerInDb is -3.0, and the ACK is then judged absent. With the present struct, writing ackPresent = false leaves all four numbers in place, and a reader of ackPowerInDb still gets -12.5. With the new MarkAckAbsent, the flag is false and all four doubles are NaN, while the DRC figures beside them keep whatever they held.

A second case is an instance that has never been cleared. Its doubles are 0.0, so with dataPresent false by default, dataPowerInDb still reads as a plausible 0 dB. Calling MarkDataAbsent turns that group into NaN without disturbing anything already filled in elsewhere. Today the same result takes four separate assignments, or a full Clear that has to happen before any other field is written.

So I give each flagged group its own operation: MarkRriAbsent, MarkAckAbsent, MarkDscAbsent, MarkAuxPilotAbsent and MarkDataAbsent. Pilot and DRC get none, because the header says they are the groups without a bool, and there is no absence to record for them. Adding methods for those two would suggest a state the struct cannot express.

Clear then calls these five operations where it used to spell out the same assignments. I want that more than a set of parallel methods, because otherwise each group's empty state would be written down twice and could drift when a field is added. The assignments move over unchanged, so after Clear every flag is still false and every one of those doubles is still NaN. The order in which they are written has no effect, since none reads another.

One alternative is to turn the fields into properties that return NaN whenever the flag is false. I reject it because callers write these fields directly and in their own order. The engine, for example, accumulates with += into auxPilotPowerInVSqr, and a value hidden by a flag that has not yet been set would break that kind of code. It would also change what existing readers get, which nobody is asking for.

Another alternative is a small nested struct per channel, which would remove the repetition of five similar bodies. It would rename every field that callers use, from ackPowerInDb to something one level deeper, and so is not compatible. A shared private helper taking five out parameters is possible, but the call would have to list the same five fields anyway, in an order the compiler cannot check for the doubles. Plain assignments match how Clear is already written.

The boundary of each group needs a decision in two places. After the RRI block, Clear resets unnormalizedRriPowerInVSqr and the rriPilot figures, which are separate from the four figures beside the flag. I leave them out of MarkRriAbsent and say so in its comment, because the struct does not state that they lose their meaning when rriPresent is false. Blanking them could destroy a value the caller still wants, whereas leaving them is what setting the flag does today.

The other boundary is the max-inactive-channel set, which follows the DSC group. Its comment already says those fields have no presence flag of their own, so MarkDscAbsent does not touch them and Clear keeps resetting them itself. I extend that comment, and put a short remark at the matching point in Clear, because the fields sit directly after the DSC ones and someone could easily fold them in later.

There is one hazard in using the new methods, and it comes from this being a struct. Called on a field or a local, as with m_avgResults, the method changes that variable in place. Called on a copy, such as the value returned by a property, it changes only the copy. Clear has the same trait already, so callers are no worse off, and I see no need for a special warning.

I do not touch the engine here. Its averaging starts dscPowerInVSqr at 0.0, and it may leave the linear power at that value when a channel is missing, while the new operation makes it NaN. Whether each hand-written branch can move over therefore has to be checked one by one. Nothing forces that now: the fields keep their names, types and access, and direct writes behave as they do today.

A test should pin down three things. After filling every field with distinct non-NaN values and calling one of the operations, that channel's flag is false and its four doubles satisfy double.IsNaN, while all other fields keep their values, including the rriPilot figures for RRI and the max-inactive fields for DSC. Calling the operation twice gives the same state. And Clear on a fully populated instance still leaves every double NaN, every int 0 and every flag false, which guards against a group being dropped from it.

@@ -3,7 +3,9 @@
  * write and read directly. Clear returns the struct to an empty state: every double becomes NaN,
  * every int 0 and every presence flag false. The channel groups (RRI, DRC, ACK, DSC, AuxPilot,
  * data) each carry a VSqr and a Db power, a total-power figure and a relative dB figure. Each
- * group has a bool beside it except pilot and DRC.
+ * group has a bool beside it except pilot and DRC. A group with a bool can also be emptied on its
+ * own through its Mark...Absent method, which leaves every other result as it was; Clear empties
+ * those groups through the same methods.
  */
 namespace Agilent.SA.MAC.Sequencer.MeasurementEngines
 {
@@ -37,8 +39,9 @@
         internal double unnormalizedPilotPowerVSqr;
 
         /// <summary>
-        /// The bool flags are separate from the values: Clear sets them false, and nothing in this
-        /// struct ties a flag to whether its powers are NaN.
+        /// The bool flags are separate from the values: writing a flag directly leaves its powers
+        /// as they are. To record that a channel was not found, call its Mark...Absent method,
+        /// which sets the flag false and the channel's four power figures to NaN together.
         /// </summary>
         internal bool rriPresent;
         internal double rriPowerInVSqr;
@@ -72,6 +75,7 @@
         /// <summary>
         /// The max-inactive-channel fields follow the DSC group but have no presence flag of their
         /// own; after Clear the power is NaN and its code level, index and IQ part are 0.
+        /// MarkDscAbsent does not touch them.
         /// </summary>
         internal double maxInactiveChanPower;
         internal int maxInactiveChanCodeLevel;
@@ -91,6 +95,73 @@
         internal double dataPowerInDb;
         internal double totalPowerForDataVSqr;
         internal double dataRelativePowerInDb;
+
+        /// <summary>
+        /// Records that the RRI channel was not found: its flag goes false and its four power
+        /// figures go to NaN, whatever they held. The unnormalized RRI power and the rriPilot
+        /// figures are not tied to the flag and keep their values; only Clear resets them.
+        /// </summary>
+        internal void MarkRriAbsent()
+        {
+            rriPresent = false;
+            rriPowerInVSqr = double.NaN;
+            rriPowerInDb = double.NaN;
+            totalPowerForRriVSqr = double.NaN;
+            rriRelativePowerInDb = double.NaN;
+        }
+
+        /// <summary>
+        /// Records that the ACK channel was not found: its flag goes false and its four power
+        /// figures go to NaN, whatever they held.
+        /// </summary>
+        internal void MarkAckAbsent()
+        {
+            ackPresent = false;
+            ackPowerInVSqr = double.NaN;
+            ackPowerInDb = double.NaN;
+            totalPowerForAckVSqr = double.NaN;
+            ackRelativePowerInDb = double.NaN;
+        }
+
+        /// <summary>
+        /// Records that the DSC channel was not found: its flag goes false and its four power
+        /// figures go to NaN, whatever they held. The max-inactive-channel fields declared after
+        /// the DSC group describe another channel and keep their values.
+        /// </summary>
+        internal void MarkDscAbsent()
+        {
+            dscPresent = false;
+            dscPowerInVSqr = double.NaN;
+            dscPowerInDb = double.NaN;
+            totalPowerForDscVSqr = double.NaN;
+            dscRelativePowerInDb = double.NaN;
+        }
+
+        /// <summary>
+        /// Records that the AuxPilot channel was not found: its flag goes false and its four power
+        /// figures go to NaN, whatever they held. The pilot powers are not affected.
+        /// </summary>
+        internal void MarkAuxPilotAbsent()
+        {
+            auxPilotPresent = false;
+            auxPilotPowerInVSqr = double.NaN;
+            auxPilotPowerInDb = double.NaN;
+            totalPowerForAuxPilotVSqr = double.NaN;
+            auxPilotRelativePowerInDb = double.NaN;
+        }
+
+        /// <summary>
+        /// Records that the data channel was not found: its flag goes false and its four power
+        /// figures go to NaN, whatever they held.
+        /// </summary>
+        internal void MarkDataAbsent()
+        {
+            dataPresent = false;
+            dataPowerInVSqr = double.NaN;
+            dataPowerInDb = double.NaN;
+            totalPowerForDataVSqr = double.NaN;
+            dataRelativePowerInDb = double.NaN;
+        }
 
         /// <summary>
         /// Test cleared doubles with double.IsNaN, because NaN compares unequal to everything,
@@ -126,11 +197,7 @@
             totalPowerForPilotVSqr = double.NaN;
             unnormalizedPilotPowerVSqr = double.NaN;
 
-            rriPresent = false;
-            rriPowerInVSqr = double.NaN;
-            rriPowerInDb = double.NaN;
-            totalPowerForRriVSqr = double.NaN;
-            rriRelativePowerInDb = double.NaN;
+            MarkRriAbsent();
 
             unnormalizedRriPowerInVSqr = double.NaN;
             rriPilotPowerInVSqr = double.NaN;
@@ -144,35 +211,20 @@
             totalPowerForDrcVSqr = double.NaN;
             drcRelativePowerInDb = double.NaN;
 
-            ackPresent = false;
-            ackPowerInVSqr = double.NaN;
-            ackPowerInDb = double.NaN;
-            totalPowerForAckVSqr = double.NaN;
-            ackRelativePowerInDb = double.NaN;
-
-            dscPresent = false;
-            dscPowerInVSqr = double.NaN;
-            dscPowerInDb = double.NaN;
-            totalPowerForDscVSqr = double.NaN;
-            dscRelativePowerInDb = double.NaN;
+            MarkAckAbsent();
+
+            MarkDscAbsent();
+            // Not part of the DSC group, so these are reset here and not in MarkDscAbsent
             maxInactiveChanPower = double.NaN;
             maxInactiveChanCodeLevel = 0;
             maxInactiveChanCodeIndex = 0;
             maxInactiveChanCodeIqPart = 0;
 
             // AuxPilot
-            auxPilotPresent = false;
-            auxPilotPowerInVSqr = double.NaN;
-            auxPilotPowerInDb = double.NaN;
-            totalPowerForAuxPilotVSqr = double.NaN;
-            auxPilotRelativePowerInDb = double.NaN;
+            MarkAuxPilotAbsent();
 
             // Data Channel
-            dataPresent = false;
-            dataPowerInVSqr = double.NaN;
-            dataPowerInDb = double.NaN;
-            totalPowerForDataVSqr = double.NaN;
-            dataRelativePowerInDb = double.NaN;
+            MarkDataAbsent();
         }
     }
 }
